The database check tool only says whether PostgreSQL and the expected schema are reachable. When scans pile up in the local pending queue, there is no quick way to see how many items are waiting or what state they are in. It matters most to spot items marked unknown or confirmed, which must not be sent blindly again. Add an opt-in `--queue` switch that prints a per-state summary of the local queue. It must work even when the database is down, and it should signal an unreadable state file through the exit code. Running the tool without arguments must behave exactly as today. An argument the tool does not recognise should print a short usage line and exit with 2 instead of being silently ignored.

Today `CheckDatabase.Main` takes no arguments. It builds a `Database` from `DbConfig.Load()`, runs `Test` and `TestExistingSchema`, prints a few confirmation lines and returns 0. Any exception goes to the catch, which prints `Database.Friendly(ex)` and returns 1. The same source file holds `Store`, which owns the encrypted pending queue, but the check tool never looks at it. Someone diagnosing a site where scans are not reaching PostgreSQL learns whether the connection works. They do not learn whether the queue holds items in the states that `Store` treats carefully: "attempted", "unknown" after `StampFailure`, and "confirmed" items that `StampConfirmed` put back at the front after a failed removal save, which `BeginStampAttempt` refuses to resend.

The tool is run as a plain executable without arguments, and its output is probably compared by tests. So the default path has to stay byte for byte the same. That points to an opt-in flag rather than always printing the queue. I switch the entry point to `Main(string[] args)` and accept exactly one switch, `--queue`. Anything else prints "Usage: CheckDatabase [--queue]" and returns 2. Silently ignoring unknown arguments would let a typo like `-queue` look like a successful check with no queue section. An exit code of 2 keeps this case apart from the database failure code 1.

The counting belongs in `Store`, because `Gate` guards `Data` there and every other reader of `Data.Pending` takes that lock. I add `PendingByDelivery`, which walks `Data.Pending` under `lock(Gate)` and returns a `SortedDictionary<string,int>` keyed by `delivery`. It changes nothing and calls neither `Save` nor `Log`. Items whose `delivery` is null or empty are counted under "(none)". Freshly queued stamps probably have no delivery value yet, and a null key would throw in the dictionary. I use an ordinal comparer so the order does not depend on the machine's culture. "(" sorts before lowercase letters, so "(none)" comes first, then "attempted", "confirmed", "unknown". `SortedDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered having `Main` reach into `store.Data.Pending` directly. That would duplicate the grouping outside the class that defines what the states mean, and skip the lock the rest of the class respects. I also considered a summary string built inside `Store`. But the wording and hints are the console tool's concern, so `Store` returns counts and the tool formats them.

The order of checks matters. The queue is most interesting when PostgreSQL is unreachable, because that is when items accumulate. So the queue report runs before the `try` that opens the database and is not inside it. A database failure therefore still leaves the queue summary on screen above the friendly error. Reading the queue means `new Store()`, which throws when `state.dat` exists but cannot be unprotected for the current user or parsed. The new `ReportQueue` helper catches that, prints "Local pending queue: cannot read saved state (" plus the exception type name and ")", and returns false. The database check still runs afterwards. The success path then returns `queueOk?0:1` instead of a bare 0. An unreadable state file makes the tool exit 1 even when PostgreSQL is fine, and the reason is on screen. Without `--queue`, `queueOk` is true and the result is 0 exactly as before.

One side effect is that the `Store` constructor calls `Directory.CreateDirectory(Root)`. With `--queue` on a machine that never ran the main program, the application data folder gets created empty. No state file is written, so the "No attendance record was written." line stays true, and a missing `state.dat` simply yields an empty `State` and a count of zero. I accept this rather than duplicating the path logic in the tool.

After the counts, the helper prints two hints, only when those states appear. For "unknown", it says the last send may have reached the database and should be checked before sending again. For "confirmed", it says those items are already saved and should be cleared without sending again. These restate what `StampFailure` and `BeginStampAttempt` already encode, so a person at the console draws the same conclusion the program would.

Take a queue of three items with deliveries null, "attempted" and "unknown". Run without arguments, the tool prints the same four lines as today and returns 0 when the database is up. Run with `--queue`, it first prints "Local pending queue: 3 item(s)", then "  (none): 1", "  attempted: 1", "  unknown: 1", then the unknown hint, then the existing database lines, and returns 0. With an empty queue it prints "Local pending queue: 0 item(s)" and no breakdown. Run with `--verbose`, it prints only the usage line and returns 2 without touching the database or the state file.

The header comment at the top says Main tests the database and reports through its exit code. It needs a sentence about the optional queue summary and the new exit codes. The inline comment "Only reads are made" remains accurate, since it sits inside the database `try` and the queue path runs before it.

Tests should pin down four things. No arguments gives unchanged output and exit codes. `--queue` with an empty or missing state prints the zero-count line. An unknown argument yields exit code 2 and the usage text. And `PendingByDelivery` groups null and empty deliveries under "(none)" and leaves `Data.Pending` untouched.

@@ -5,7 +5,8 @@
  * Data and then calls Save. Several of them put the old values back and rethrow when Save throws,
  * so memory keeps matching disk. The clearing methods first write an encrypted copy of the whole
  * state to a uniquely named backup file. Main tests the database and reports the result through
- * its exit code.
+ * its exit code. With --queue it first prints the local pending queue grouped by delivery state;
+ * an unreadable state file then also makes it exit 1, and an unknown argument exits 2.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
   /// </summary>
   public void StampConfirmed(Stamp item,string name){lock(Gate){item.delivery="confirmed";item.employee_name=name;item.last_error="";try{Save();}catch(Exception ex){Log("Cannot persist confirmed scan: "+ex.GetType().Name);}Data.Pending.Remove(item);try{Save();}catch(Exception ex){Data.Pending.Insert(0,item);Log("Confirmed scan cleanup: "+ex.GetType().Name);}}}
   /// <summary>
+  /// Counts pending items by delivery state under Gate without changing or saving anything; an
+  /// item whose delivery is null or empty is counted as "(none)".
+  /// </summary>
+  public SortedDictionary<string,int> PendingByDelivery(){lock(Gate){var counts=new SortedDictionary<string,int>(StringComparer.Ordinal);foreach(var item in Data.Pending){string key=string.IsNullOrEmpty(item.delivery)?"(none)":item.delivery;int n;counts.TryGetValue(key,out n);counts[key]=n+1;}return counts;}}
+  /// <summary>
   /// The index is kept so a failed Save restores the item to its old position.
   /// </summary>
   public void ClearSelectedWithBackup(Stamp item){lock(Gate){int index=Data.Pending.IndexOf(item);if(index<0)throw new Exception("ไม่พบรายการนี้ในคิวแล้ว");string backup=Path.Combine(Root,"queue_before_clear_"+Guid.NewGuid().ToString("N")+".dat");var raw=Encoding.UTF8.GetBytes(new JavaScriptSerializer{MaxJsonLength=64*1024*1024}.Serialize(Data));var protectedBytes=ProtectedData.Protect(raw,null,DataProtectionScope.CurrentUser);using(var fs=new FileStream(backup,FileMode.CreateNew,FileAccess.Write,FileShare.None)){fs.Write(protectedBytes,0,protectedBytes.Length);fs.Flush(true);}Data.Pending.RemoveAt(index);try{Save();}catch{Data.Pending.Insert(index,item);throw;}}}
@@ -74,7 +80,14 @@
  }
 
  public static class CheckDatabase {
-  public static int Main() {
+  public static int Main(string[] args) {
+   bool queue=false;
+   foreach(string arg in args??new string[0]) {
+    if(arg=="--queue") queue=true;
+    else { Console.WriteLine("Usage: CheckDatabase [--queue]"); return 2; }
+   }
+   // The queue is read before the database check so it is still reported when PostgreSQL is down.
+   bool queueOk=!queue||ReportQueue();
    try {
     // Only reads are made; any failure goes to the catch, prints a friendly message and returns
     // exit code 1.
@@ -85,8 +98,25 @@
     Console.WriteLine("Existing Python tables and 5-argument function: OK");
     Console.WriteLine("Direct scan mode: no auxiliary table required.");
     Console.WriteLine("No attendance record was written.");
-    return 0;
+    return queueOk?0:1;
    } catch(Exception ex) { Console.WriteLine(Database.Friendly(ex)); return 1; }
+  }
+
+  /// <summary>
+  /// Prints the local pending queue grouped by delivery state, with hints for states that must not
+  /// be resent blindly. Returns false when the saved state cannot be read for this user.
+  /// </summary>
+  static bool ReportQueue() {
+   SortedDictionary<string,int> counts;
+   try { counts=new Store().PendingByDelivery(); }
+   catch(Exception ex) { Console.WriteLine("Local pending queue: cannot read saved state ("+ex.GetType().Name+")"); return false; }
+   int total=0;
+   foreach(var kv in counts) total+=kv.Value;
+   Console.WriteLine("Local pending queue: "+total+" item(s)");
+   foreach(var kv in counts) Console.WriteLine("  "+kv.Key+": "+kv.Value);
+   if(counts.ContainsKey("unknown")) Console.WriteLine("  unknown: the last send may have reached the database; check before sending again.");
+   if(counts.ContainsKey("confirmed")) Console.WriteLine("  confirmed: already saved; clear these without sending again.");
+   return true;
   }
  }
 }
